This migration can leave a database half upgraded with no way forward. It counts as applied as soon as the WorkingPeriod table exists, yet that table is created first. If a later step fails, the next start skips the migration, and the fingerprint storage, the reader flag on Pos, the new permission or some foreign keys never arrive. An interrupted run should be picked up and finished on the next attempt, and a profile that already holds permission 362 should not be given it twice. A clean upgrade should end with the same tables, columns, key names and values as now.

The header comment states the rule that matters here: finding WorkingPeriod marks the migration as applied. Up calls AddWorkingPeriods first, then AddUserFingerprints, then the permission step. So the marker appears before most of the work is done. Unless the caller wraps the whole of Up in a transaction, which I still have to check, any failure after that first table leaves a database that looks finished and is not. The order protects nothing even if there is such a transaction, so correcting it is harmless in that case.

Take a run that creates WorkingPeriod and then fails while creating Fingerprint. Under the present lines the next start finds WorkingPeriod and regards the migration as done, so Fingerprint never exists and no profile with 304 receives 362. With WorkingPeriod created last, the same failure leaves no marker, and the next start enters Up again.

Reordering alone is not enough, because re-entering Up then meets the leftovers of the broken run. The present column step adds UseFingerprintReader unconditionally and the table statement creates Fingerprint unconditionally, so a second pass would most likely stop on an object that already exists. The permission insert has no check either. Each step before the marker therefore has to tolerate its own earlier success. For the column I use col_length inside the statement, since I know of no column check on the context that I could rely on, while ExistsTable is already used in this class and serves for Fingerprint. That means the column is added by a plain alter table instead of AddNullColumn. It is a nullable bit as before, but I should confirm that the helper does nothing beyond that.

The update of Pos needs care on a second pass. Today it sets 0 on every row of Type 0. Straight after the column is added all values are null, so restricting the update to rows that are still null gives the same result on a clean run: a row of Type 0 gets 0, and a row of Type 1 stays null. On a resumed run the restriction fills whatever was missed and leaves any value that is already set. I keep the update outside the column check, because a run may stop between the two statements.

The marker has a second, smaller gap. WorkingPeriod is created in one statement and its three foreign keys follow in separate calls. If the second key fails, the table is there, the migration counts as applied, and two keys are lost for good. Moving the table to the end does not help with that. Declaring the constraints inside the create statement does, since SQL Server either completes that statement or leaves no table. Fingerprint has the same shape: once I skip it when it exists, its existence must imply its key, so its constraint goes inside as well.

The constraints keep their present names, so later scripts that refer to them by name still work. I write REFERENCES without a column, which makes SQL Server use the primary key of the referenced table. AddForeignKey is given no referenced column either, so it probably targets that same key. I want to compare the generated keys once, including the delete behaviour, in case the helper adds a cascade.

For permissions, consider a profile 5 that holds both 304 and 362. The present insert attempts another row with 362 for it, which gives either a duplicate or a key violation, depending on how ProfilePermission is defined. With the not exists condition nothing is inserted for profile 5, while a profile 6 holding only 304 still gets its 362. On a resumed run that had already completed this step, every profile with 304 looks like profile 5, so the step does nothing.

I considered opening a transaction around Up instead. That decision belongs to whatever runs the migrations, not to a single one, and nothing in these lines shows a transaction call on the context. Steps that can be repeated work with or without one. What this does not do is repair databases where WorkingPeriod already exists and the rest is missing: they still count as applied. Mending those calls for a separate migration, because changing what counts as applied here would alter the answer for healthy databases too.

A test should run the migration on a clean database and compare columns, key names, Pos values and permissions with today's result. It should then repeat the run from each possible stopping point: column present but values null, column filled but no Fingerprint, Fingerprint present but no permission rows, and permission rows present but no WorkingPeriod. Each must end in the same final state, with one 362 per profile where there was one 304.

@@ -1,7 +1,8 @@
 /*
  * Creates a WorkingPeriod table for user clock-in and clock-out records and a Fingerprint table
  * with a fingerprint-reader flag on Pos. It also grants a new permission to profiles that hold an
- * existing one. Finding WorkingPeriod marks the migration as applied.
+ * existing one. Finding WorkingPeriod marks the migration as applied, so that table is created
+ * last, and every step before it can run again on a database where an earlier run broke off.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,41 @@
 
         protected override void Up(IDBContext db)
         {
-            AddWorkingPeriods(db);
+            // WorkingPeriod must stay last: once it exists the migration counts as applied, and
+            // anything still missing would never be added.
             AddUserFingerprints(db);
             AddPermissionToSellProductsFromOtherRolesInMenu(db);
+            AddWorkingPeriods(db);
         }
 
         private void AddUserFingerprints(IDBContext db)
         {
+            AddFingerprintReaderFlag(db);
+            AddFingerprintTable(db);
+        }
+
+        private void AddFingerprintReaderFlag(IDBContext db)
+        {
+            db.ExecuteNonQuery(@"
+if col_length('Pos', 'UseFingerprintReader') is null
+	alter table [Pos] add [UseFingerprintReader] [bit] null");
+
             // The column is nullable, and only Pos rows of Type 0 are set to 0, so other rows stay
-            // null.
-            db.AddNullColumn("Pos", "UseFingerprintReader", "bit");
-            db.ExecuteNonQuery("update Pos set UseFingerprintReader = 0 where [Type] = 0");
+            // null. Rows that already have a value keep it.
+            db.ExecuteNonQuery(@"
+update Pos
+set UseFingerprintReader = 0
+where [Type] = 0 and UseFingerprintReader is null");
+        }
+
+        private void AddFingerprintTable(IDBContext db)
+        {
+            // The table and its foreign key come from one statement, so an existing table is
+            // complete.
+            if (db.ExistsTable("Fingerprint"))
+            {
+                return;
+            }
 
             // The key on UserId and Position lets each user store at most one fingerprint per
             // position.
@@ -43,18 +68,25 @@
 (
 	[UserId] ASC,
 	[Position] ASC
-))");
-            db.AddForeignKey("FK_Fingerprint_UserId_User", "Fingerprint", "UserId", "User");
+),
+CONSTRAINT [FK_Fingerprint_UserId_User] FOREIGN KEY ([UserId]) REFERENCES [User]
+)");
         }
 
         private void AddPermissionToSellProductsFromOtherRolesInMenu(IDBContext db)
         {
-            // Every ProfilePermission row with 304 produces a row with 362 for the same profile.
+            // Every ProfilePermission row with 304 produces a row with 362 for the same profile,
+            // unless the profile already holds 362, as it does when an earlier run got this far.
             db.ExecuteNonQuery(@"
 insert into ProfilePermission(ProfileId, Permission)
-select ProfileId, 362
-from ProfilePermission
-where Permission = 304");
+select source.ProfileId, 362
+from ProfilePermission source
+where source.Permission = 304
+	and not exists (
+		select 1
+		from ProfilePermission existing
+		where existing.ProfileId = source.ProfileId
+			and existing.Permission = 362)");
         }
 
         private void AddWorkingPeriods(IDBContext db)
@@ -71,11 +103,11 @@
 	[ClockInPosId] [int] NOT NULL,
 	[ClockInWhen] [datetime] NULL,
 	[ClockOutPosId] [int] NULL,
-	[ClockOutWhen] [datetime] NULL)
+	[ClockOutWhen] [datetime] NULL,
+	CONSTRAINT [FK_WorkingPeriod_UserId_User] FOREIGN KEY ([UserId]) REFERENCES [User],
+	CONSTRAINT [FK_WorkingPeriod_ClockInPosId_Pos] FOREIGN KEY ([ClockInPosId]) REFERENCES [Pos],
+	CONSTRAINT [FK_WorkingPeriod_ClockOutPosId_Pos] FOREIGN KEY ([ClockOutPosId]) REFERENCES [Pos])
 ");
-            db.AddForeignKey("FK_WorkingPeriod_UserId_User", "WorkingPeriod", "UserId", "User");
-            db.AddForeignKey("FK_WorkingPeriod_ClockInPosId_Pos", "WorkingPeriod", "ClockInPosId", "Pos");
-            db.AddForeignKey("FK_WorkingPeriod_ClockOutPosId_Pos", "WorkingPeriod", "ClockOutPosId", "Pos");
         }
     }
 }
